The three lookup queries in COMBO_DATA_INIT are hard to read and risky to touch. Each one is spread over a run of append calls on one shared builder that has to be cleared before every query, with comments wedged between the fragments, so nobody can read a statement as SQL or paste it into a query window. Please make the department, service code and user queries readable as whole statements, with none depending on leftovers from the one before. The columns, filters, department restriction and sort order sent to the server must stay as they are; only whitespace may differ.

COMBO_DATA_INIT declares one StringBuilder called SQL and uses it for three unrelated statements. Each statement starts with SQL.Clear(), continues with one AppendLine call per column, and ends in SQL.ToString() inside the DBQuerySelect call. What I want to read is a SELECT over a handful of columns; what I actually read is the same method name over and over, with a fragment of SQL in quotes after it.

The noise has practical costs. Adding a column means copying a whole call and remembering the trailing space inside the quotes. Checking a statement against the database means stripping the C# off every line by hand. The comments make it worse, because the notes on the database name, on the sort order and on a null VALID_YN sit between two appends and split the statement in the middle.

The shared builder is the second awkward part. The second and third queries are correct only because the Clear call comes first. If someone inserts a fourth query and forgets it, the new text lands behind the previous one and the server receives two statements glued together. Nothing is wrong today, since all three blocks do clear it, but the rule exists only because the variable is reused.

A verbatim interpolated string fits this well. The statement stands in the source as it stands on the server, one column per line, and the database name goes in through a hole where the code now closes the quote, adds userInfo.INFDB_NAME and opens the quote again. I give each query its own local, deptSql, codeSql and userSql, so there is nothing to clear and each DBQuerySelect call names the text it sends.

The service code query has no conditional part, so it becomes a single literal from SELECT to ORDER BY. The other two have an optional line in the middle: the department restriction, which applies only when AUTH_CD is none of the listed codes. That line needs a decision, because a literal cannot contain an if.

One option is to work out the restriction first and drop it into the literal through another hole, left empty for users who see every department. That keeps ORDER BY inside the literal, but it moves the authority check above the query and adds a variable that is usually an empty string. I prefer to leave the if blocks where they are and append the restriction and then the ORDER BY with +=. The check, its comment and its place between WHERE and ORDER BY all stay put, so a reviewer can see that the rule is untouched.

The risk with appending is a missing separator. AppendLine ends each fragment with a line break, while += adds nothing. I therefore put the closing quote of the two open literals on its own line, so the text ends with a line break and some indentation before anything is appended. The restriction keeps the trailing space it already has, which separates it from ORDER BY. I add a short comment above both literals, because a quote alone on a line looks like something to tidy up, and tidying it would join the WHERE clause to the next keyword.

Take a restricted user with AUTH_CD "AU40", DEPT_CD "1200" and INFDB_NAME "AS01". Today the department text ends with WHERE DEPT_CD != '0000', then AND DEPT_CD = '1200', then ORDER BY DEPT_CD, each on its own line with a trailing space, and the table reads AS01..AS_BASE_DEPT. With the new form the WHERE line is followed by a line break and indentation, then AND DEPT_CD = '1200' ORDER BY DEPT_CD on one line. The tokens and their order are identical.

Now take a user with AUTH_CD "AU10". The if is not entered, so today the ORDER BY line directly follows the WHERE line. In the new form the literal ends in its line break and indentation, and ORDER BY DEPT_CD comes right after it. Neither path joins '0000' to a keyword. A DEPT_CD of "12'0" also comes out as '12''0' in both forms, because I carry the Replace call over as it is.

What does change is whitespace. The lines after the first gain indentation, the trailing spaces inside the literals go, and the line breaks come from the source file and not from Environment.NewLine. SQL Server treats all of these as separators outside quoted values, and no quoted value in these statements spans a line. I start each literal with SELECT directly after the opening quote, so the text still begins with that word, in case something on the receiving side looks at the start.

I keep the spacing within each line too, including the double space before (NOLOCK) in the department query and the aligned AS keywords in the user query. Neither matters to the server, but leaving them makes it easy to compare the old and new statements column by column. The literals contain no double quotes and no braces apart from the database name hole, so nothing needs escaping.

The comments move with the text. Those on the database name, the sort order and the null VALID_YN go above the literal they describe, since a C# comment inside a verbatim string would be sent to the server as part of the query. The comment about one builder being cleared and reused becomes false, so it goes. The remark on RTN_CODE still sits right above the department call and still holds.

I leave some neighbours alone on purpose. The authority condition is written out twice and could be computed once, but that is a question about the rule and not about how the queries read. The treatment list query in the same class is also assembled with AppendLine. It takes at least one list of selected codes as a filter, so it probably has more optional parts and deserves its own look.

A test should capture the texts passed to DBQuerySelect, collapse runs of whitespace to one space, and compare them with the full expected statements. It needs one user with a listed code such as "AU10" and one without, because the joins around the restriction are the only spots where this can go wrong. It should also check that each text contains exactly one SELECT, which pins down that no query carries over anything from the one before. The page is already opened in an existing test, so that setup is probably a good starting point, though I still have to check whether its host records the query texts.

@@ -254,22 +254,22 @@
         /// </summary>
         private async void COMBO_DATA_INIT()
         {
-            // The same builder is cleared and reused for each of the three queries.
-            System.Text.StringBuilder SQL = new System.Text.StringBuilder();
             RTNSQL rtnSQL = new RTNSQL();
 
             //부서
-            SQL.Clear();
-            SQL.AppendLine("SELECT DEPT_CD ");
-            SQL.AppendLine(", ISNULL(DEPT_NM,'') AS DEPT_NM ");
-            SQL.AppendLine(", ISNULL(CONTACT_DC,'') AS CONTACT_DC ");
-            SQL.AppendLine(", ISNULL(WH_CD,'') AS WH_CD ");
-            SQL.AppendLine(", ISNULL(WH_CD_BAD,'') AS WH_CD_BAD ");
-            SQL.AppendLine(", ISNULL(BASIC_YN,0) AS BASIC_YN ");
             // The database name is prefixed from userInfo.INFDB_NAME, so the same query runs
             // against whichever database the user is connected to.
-            SQL.AppendLine("FROM " + userInfo.INFDB_NAME + "..AS_BASE_DEPT  (NOLOCK) ");
-            SQL.AppendLine("WHERE DEPT_CD != '0000' ");
+            // The closing quote stands on its own line so that the text ends with a line break and
+            // the parts appended below stay separated from the WHERE clause.
+            string deptSql = $@"SELECT DEPT_CD
+                , ISNULL(DEPT_NM,'') AS DEPT_NM
+                , ISNULL(CONTACT_DC,'') AS CONTACT_DC
+                , ISNULL(WH_CD,'') AS WH_CD
+                , ISNULL(WH_CD_BAD,'') AS WH_CD_BAD
+                , ISNULL(BASIC_YN,0) AS BASIC_YN
+                FROM {userInfo.INFDB_NAME}..AS_BASE_DEPT  (NOLOCK)
+                WHERE DEPT_CD != '0000'
+            ";
 
             //AU00, AU10, AU20, AU30, AU50, AU70 권한은 전체 부서의 자료 열람 가능
             if (!(userInfo.AUTH_CD == "AU00" || userInfo.AUTH_CD == "AU10" || userInfo.AUTH_CD == "AU20" || userInfo.AUTH_CD == "AU30" || userInfo.AUTH_CD == "AU50") && !(userInfo.AUTH_CD == "AU70"))
@@ -277,13 +277,13 @@
                 // Only users whose AUTH_CD is none of the listed codes reach this line, and they
                 // get only their own department. Single quotes in the code are doubled so the
                 // value stays inside the SQL literal.
-                SQL.AppendLine(string.Format("AND DEPT_CD = '{0}' ", Convert.ToString(userInfoMore["DEPT_CD"]).Replace("'", "''")));
-            }
-            SQL.AppendLine("ORDER BY DEPT_CD ");
+                deptSql += string.Format("AND DEPT_CD = '{0}' ", Convert.ToString(userInfoMore["DEPT_CD"]).Replace("'", "''"));
+            }
+            deptSql += "ORDER BY DEPT_CD";
 
             // RTN_CODE greater than zero counts as success. Zero or a negative code goes to the
             // error branch.
-            rtnSQL = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), SQL.ToString());
+            rtnSQL = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), deptSql);
             if (rtnSQL.RTN_CODE > 0)
             {
                 DataTable cboDept = rtnSQL.RTN_DATATABLE;
@@ -299,22 +299,21 @@
             }
 
             //서비스 코드
-            SQL.Clear();
-            SQL.AppendLine("SELECT A.IDID ");
-            SQL.AppendLine(", A.G_CD ");
-            SQL.AppendLine(", A.DISP_SQ ");
-            SQL.AppendLine(", A.L_CD ");
-            SQL.AppendLine(", A.M_CD ");
-            SQL.AppendLine(", A.S_CD ");
-            SQL.AppendLine(", A.KEY_CD ");
-            SQL.AppendLine(", A.REMARK_DC ");
-            SQL.AppendLine(", A.SS_CD ");
-            SQL.AppendLine("FROM " + userInfo.INFDB_NAME + "..AS_BASE_CODE A (NOLOCK) ");
             // The sort order carries through to the grouped lists below, because GroupBy keeps
             // keys in the order they first appear.
-            SQL.AppendLine("ORDER BY A.G_CD , A.DISP_SQ , A.L_CD , A.M_CD , A.S_CD ");
-
-            rtnSQL = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), SQL.ToString());
+            string codeSql = $@"SELECT A.IDID
+                , A.G_CD
+                , A.DISP_SQ
+                , A.L_CD
+                , A.M_CD
+                , A.S_CD
+                , A.KEY_CD
+                , A.REMARK_DC
+                , A.SS_CD
+                FROM {userInfo.INFDB_NAME}..AS_BASE_CODE A (NOLOCK)
+                ORDER BY A.G_CD , A.DISP_SQ , A.L_CD , A.M_CD , A.S_CD";
+
+            rtnSQL = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), codeSql);
             if (rtnSQL.RTN_CODE > 0)
             {
                 //서비스코드 SELECT 문이 길기때문에 따로 선언
@@ -332,26 +331,28 @@
 
             // The same authority rule as the department query limits this list to the user's own
             // department.
-            SQL.Clear();
-            SQL.AppendLine("SELECT RESNO ");
-            SQL.AppendLine(", USER_NM ");
-            SQL.AppendLine(", ISNULL(DEPT_CD, '')      AS DEPT_CD ");
-            SQL.AppendLine(", ISNULL(DEPT_NM, '')      AS DEPT_NM ");
-            SQL.AppendLine(", ISNULL(TEL_HP, '')       AS TEL_HP ");
-            SQL.AppendLine(", ISNULL(EMAIL_ADDR, '')   AS EMAIL_ADDR ");
-            SQL.AppendLine(", ISNULL(AUTH_CD, '')      AS AUTH_CD ");
-            SQL.AppendLine(", ISNULL(VALID_YN, 'N')     AS VALID_YN ");
-            SQL.AppendLine("FROM " + userInfo.INFDB_NAME + ".dbo.TB_DORLALIN_USER (NOLOCK) ");
             // A null VALID_YN is treated as 'N', so such users are left out.
-            SQL.AppendLine("WHERE ISNULL(VALID_YN, 'N') = 'Y' ");
+            // As in the department query, the text ends with a line break for the parts appended
+            // below.
+            string userSql = $@"SELECT RESNO
+                , USER_NM
+                , ISNULL(DEPT_CD, '')      AS DEPT_CD
+                , ISNULL(DEPT_NM, '')      AS DEPT_NM
+                , ISNULL(TEL_HP, '')       AS TEL_HP
+                , ISNULL(EMAIL_ADDR, '')   AS EMAIL_ADDR
+                , ISNULL(AUTH_CD, '')      AS AUTH_CD
+                , ISNULL(VALID_YN, 'N')     AS VALID_YN
+                FROM {userInfo.INFDB_NAME}.dbo.TB_DORLALIN_USER (NOLOCK)
+                WHERE ISNULL(VALID_YN, 'N') = 'Y'
+            ";
             //AU00, AU10, AU20, AU30, AU50, AU70 권한은 전체 부서의 자료 열람 가능
             if (!(userInfo.AUTH_CD == "AU00" || userInfo.AUTH_CD == "AU10" || userInfo.AUTH_CD == "AU20" || userInfo.AUTH_CD == "AU30" || userInfo.AUTH_CD == "AU50") && !(userInfo.AUTH_CD == "AU70"))
             {
-                SQL.AppendLine(string.Format("AND ISNULL(DEPT_CD, '') = '{0}' ", Convert.ToString(userInfoMore["DEPT_CD"]).Replace("'", "''")));
-            }
-            SQL.AppendLine("ORDER BY RESNO ");
-
-            rtnSQL = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), SQL.ToString());
+                userSql += string.Format("AND ISNULL(DEPT_CD, '') = '{0}' ", Convert.ToString(userInfoMore["DEPT_CD"]).Replace("'", "''"));
+            }
+            userSql += "ORDER BY RESNO";
+
+            rtnSQL = proxyService.DBQuerySelect(AES_IMCS.GetSECObject(), userSql);
 
             if (rtnSQL.RTN_CODE > 0)
             {
